On the invoice payment form, clearing an amount box breaks the calculation. If cash, credit, card, service, surcharge, discount or rounding is empty when it is read, the form throws a format error or, when the surcharge or discount percentage is being changed, silently keeps an outdated payable total. An empty amount should simply count as zero wherever this form totals, splits or takes the payment, and the box should stay empty while the user is typing. If an amount really cannot be read when payment is taken, the invoice must not be left partly filled in.

The amounts on this form come straight from editors, and almost every read is Convert.ToDecimal applied to an EditValue. That call turns null into 0, but it throws a FormatException for an empty string. An editor that the user has just cleared can hold exactly that. The percentage handler already recognises the danger, because it replaces an empty textEdit_AfzoodehDarsad with 0 before converting it. The amount editors have no such protection.

The plainest failure is in ZakhirehForiClick. Suppose the payable amount is 245250, with 200000 in textEdit_Naghd, nothing in textEdit_Nesiyeh and 45250 in textEdit_Pos. The present code throws on its second read, before it reaches any of its own checks. The user means "no credit", and the split does add up, yet the payment cannot be taken until somebody types a 0.

The change handlers fail earlier, while the user is still typing. Take a TotalPrice of 250000, a Service of 0, a surcharge of 9 percent and a Discount of 25000, which gives a surcharge of 20250 and a payable amount of 245250. If the user clears textEdit_Discount to enter another figure, Discount_ValueChanged converts an empty string and throws. The payable amount stays at 245250, although with no discount the surcharge should be 22500 and the total 272500.

The silent variant worries me more. With textEdit_Service empty and the other figures the same, changing the surcharge percentage from 9 to 10 assigns 22500 to textEdit_Afzoodeh. That raises textEdit_Afzoodeh_EditValueChanged, which throws on the empty Service, and the catch in the percentage handler swallows the exception. The form then shows the new surcharge beside the old total of 245250, when 247500 is due. ZakhirehForiClick compares the split against that displayed total, so it would accept the wrong sum.

All of these share one cause: each read decides for itself what an empty editor means, and most of them decide by throwing. I therefore want a single rule for reading an amount. AmountOrZero takes an editor, returns 0 when its text is empty or blank, and otherwise calls the same Convert.ToDecimal on the same EditValue. It accepts a BaseEdit, the DevExpress base class that declares EditValue, so it does not depend on the exact kind of editor.

The alternative that the code itself suggests is to copy the percentage handler and write 0 back into an editor as soon as it becomes empty. I do not want that for amounts. A user who clears a box to type a new figure would see a 0 appear under the caret, and the assignment would raise the change handler again. Treating empty as zero at the moment of reading gives the right total and leaves the box alone. The percentage editors keep their present behaviour.

Wrapping the other handlers in try and catch would be worse still. It would remove the visible error but leave the payable amount stale, which is already the harmful outcome in the surcharge percentage case.

The surcharge formula stands in three places and the payable formula in three, so I give each of them one method, RecalculateAfzoodeh and RecalculateGhabelePardakht. Otherwise the new rule would have to be repeated in every copy, and a missed copy would bring the defect back. I keep the two assignments in the surcharge calculation, first the raw result and then the "{0:N0}" round trip, because each of them can raise the change handler and I have no reason to alter that sequence. In Discount_ValueChanged the surcharge still has to be rebuilt before the payable amount is computed.

The three remainder methods have the same weakness. With 245250 payable, an empty textEdit_Nesiyeh and 45250 in textEdit_Pos, SendMandehToNaghd throws today, whereas it should put 200000 into textEdit_Naghd. Their arithmetic differs only in which editor is the target, so they can share SendMandehTo. The comparison stays Jam <= payable: an exact match still writes 0, and an excess still leaves the target unchanged. The early return for a disabled textEdit_Pos remains in SendMandehToPos, because the other two methods have no such condition and adding one would change what they do.

ZakhirehForiClick has one further problem. It writes the cash, credit and card parts into my_SpeedInvoiceDATA and only then converts textEdit_GerdShodeh. An empty rounding box therefore throws after the invoice has already been partly filled in. Reading the empty box as 0 solves the common case. I also read the discount and the rounding into locals before the first assignment, so that text which is not a number at all fails while the invoice is still untouched. These reads come after the checks, so a wrong split still produces its message first.

An empty value must not weaken those checks. If all three parts are empty and 245250 is due, the sum is 0 and the mismatch message appears, just as it does when zeros are typed. If only the card box is empty, cart is 0, so no account is demanded, myCartBankName is empty and BankAccountIdForCart is 0. Negative amounts are still refused. I do not extend the rule to malformed text: a lone minus sign still makes Convert.ToDecimal throw, because guessing a value for it would hide a mistake.

ZakhirehForiClick is also called from the form's POS payment and POS response code, and its signature stays the same. The call probably follows an approved card payment, in which case an exception caused by an empty credit box would come at the worst moment, after the customer has paid. That code may well convert textEdit_Pos itself when it sends the amount, and this still has to be checked separately.

For callers, the visible difference is limited to cases that fail today. Where every editor holds a number, the conversion, the formulas, the rounding and the comparison are the same. The form constructor and the fields set by the payment keep their names and types.

A test should fix the values above: clearing Discount gives 22500 and 272500, an empty Service with 10 percent gives 247500, and the split of 200000, empty and 45250 is accepted for 245250. It should also check that the cleared box is still empty after the recalculation, that three empty parts are refused for a non-zero total, and that an unreadable rounding value leaves FNaghd, FNesieh and Fcart as they were. A last case with all boxes filled would show that ordinary invoices get the same totals as before.

@@ -32,10 +32,7 @@
                 // An empty value is replaced by 0 so that Convert.ToDecimal below has a number to
                 // work with. Assigning EditValue raises this handler again with 0.
                 if (Convert.ToString(textEdit_AfzoodehDarsad.EditValue) == "") { textEdit_AfzoodehDarsad.EditValue = 0; }
-                textEdit_Afzoodeh.EditValue = (Convert.ToDecimal(textEdit_AfzoodehDarsad.EditValue) * (Convert.ToDecimal(textEdit_TotalPrice.EditValue) - Convert.ToDecimal(textEdit_Discount.EditValue))) / 100;
-                // The "{0:N0}" round trip drops the fraction, so 90.45 becomes 90. The amount
-                // always stays a whole number.
-                textEdit_Afzoodeh.EditValue = Convert.ToDecimal(string.Format("{0:N0}", textEdit_Afzoodeh.EditValue));
+                RecalculateAfzoodeh();
             }
             catch (Exception)
             {
@@ -73,7 +70,7 @@
                 // The discount is a percentage of TotalPrice alone, without Service. For example,
                 // 10 percent of 250000 gives 25000. Assigning it fires
                 // textEdit_Discount_EditValueChanged, which recomputes textEdit_GhabelePardakht.
-                textEdit_Discount.EditValue = Convert.ToDecimal(textEdit_DiscountDarsad.EditValue) * Convert.ToDecimal(textEdit_TotalPrice.EditValue) / 100;
+                textEdit_Discount.EditValue = AmountOrZero(textEdit_DiscountDarsad) * AmountOrZero(textEdit_TotalPrice) / 100;
                 textEdit_Discount.EditValue = Convert.ToDecimal(string.Format("{0:N0}", textEdit_Discount.EditValue));
                 // In percentage mode the surcharge is recomputed here because its base changed with the new discount.
                 // Assigning it fires textEdit_Afzoodeh_EditValueChanged, which refreshes the
@@ -82,8 +79,7 @@
                 {
                     // Uses the Discount value that was just assigned above, so the Afzoodeh base
                     // already reflects the new percentage.
-                    textEdit_Afzoodeh.EditValue = (Convert.ToDecimal(textEdit_AfzoodehDarsad.EditValue) * (Convert.ToDecimal(textEdit_TotalPrice.EditValue) - Convert.ToDecimal(textEdit_Discount.EditValue))) / 100;
-                    textEdit_Afzoodeh.EditValue = Convert.ToDecimal(string.Format("{0:N0}", textEdit_Afzoodeh.EditValue));
+                    RecalculateAfzoodeh();
                 }
             }
             catch (Exception)
@@ -146,12 +142,22 @@
             // Puts into textEdit_Naghd whatever the other two editors leave of the payable amount.
             // For example, with 245250 payable, 100000 in Nesiyeh and 45250 in Pos, Naghd becomes
             // 100000. If the other two already exceed the payable amount, Naghd is left unchanged.
-            decimal Jam = Convert.ToDecimal(textEdit_Nesiyeh.EditValue) + Convert.ToDecimal(textEdit_Pos.EditValue);
-            if (Jam <= Convert.ToDecimal(textEdit_GhabelePardakht.EditValue))
-            {
-                textEdit_Naghd.EditValue = Convert.ToDecimal(textEdit_GhabelePardakht.EditValue) - Jam;
-            }
-
+            SendMandehTo(textEdit_Naghd, textEdit_Nesiyeh, textEdit_Pos);
+        }
+
+        /// <summary>
+        /// Puts into target whatever the two other editors leave of the payable amount. An empty
+        /// editor counts as 0. If the other two already exceed the payable amount, target is left
+        /// unchanged.
+        /// </summary>
+        private void SendMandehTo(BaseEdit target, BaseEdit other1, BaseEdit other2)
+        {
+            decimal Jam = AmountOrZero(other1) + AmountOrZero(other2);
+            decimal ghabelePardakht = AmountOrZero(textEdit_GhabelePardakht);
+            if (Jam <= ghabelePardakht)
+            {
+                target.EditValue = ghabelePardakht - Jam;
+            }
         }
 
         private void simpleButton_EnteghalToNaghd_Click(object sender, EventArgs e)
@@ -175,11 +181,7 @@
         {
             // Same remainder rule as SendMandehToNaghd, with textEdit_Nesiyeh as the target and
             // Naghd plus Pos as the amount already covered.
-            decimal Jam = Convert.ToDecimal(textEdit_Naghd.EditValue) + Convert.ToDecimal(textEdit_Pos.EditValue);
-            if (Jam <= Convert.ToDecimal(textEdit_GhabelePardakht.EditValue))
-            {
-                textEdit_Nesiyeh.EditValue = Convert.ToDecimal(textEdit_GhabelePardakht.EditValue) - Jam;
-            }
+            SendMandehTo(textEdit_Nesiyeh, textEdit_Naghd, textEdit_Pos);
         }
 
         private void simpleButton_EnteghalVajheNesiyeh_Click(object sender, EventArgs e)
@@ -204,11 +206,7 @@
 			// Unlike the other remainder helpers, this one returns at once when textEdit_Pos is
 			// disabled. In that case no value is written.
 			if(textEdit_Pos.Enabled==false)return;
-			decimal Jam = Convert.ToDecimal(textEdit_Naghd.EditValue) + Convert.ToDecimal(textEdit_Nesiyeh.EditValue);
-			if (Jam <= Convert.ToDecimal(textEdit_GhabelePardakht.EditValue))
-			{
-				textEdit_Pos.EditValue = Convert.ToDecimal(textEdit_GhabelePardakht.EditValue) - Jam;
-			}
+			SendMandehTo(textEdit_Pos, textEdit_Naghd, textEdit_Nesiyeh);
 		}
 
 		private void simpleButton_EnteghalToCart_Click(object sender, EventArgs e)
@@ -241,9 +239,11 @@
         /// </summary>
         private void ZakhirehForiClick(int buttonClickedNumber = 0)
         {
-            decimal naghd = Convert.ToDecimal(textEdit_Naghd.EditValue);
-            decimal nesiyeh = Convert.ToDecimal(textEdit_Nesiyeh.EditValue);
-            decimal cart = Convert.ToDecimal(textEdit_Pos.EditValue);
+            // A part whose editor was left empty counts as 0, exactly as if 0 had been typed. The
+            // checks below therefore see a number for every part.
+            decimal naghd = AmountOrZero(textEdit_Naghd);
+            decimal nesiyeh = AmountOrZero(textEdit_Nesiyeh);
+            decimal cart = AmountOrZero(textEdit_Pos);
             // The checks run in order and the first failure shows a message and returns, leaving
             // the form open. First, no part may be negative.
             if (naghd < 0 || nesiyeh < 0 || cart < 0)
@@ -253,7 +253,7 @@
             }
             // The three parts must sum exactly to the payable amount. For example, 200000 + 0 +
             // 45250 passes for 245250, but 200000 + 0 + 45000 does not.
-            if (naghd + nesiyeh + cart != Convert.ToDecimal(textEdit_GhabelePardakht.EditValue))
+            if (naghd + nesiyeh + cart != AmountOrZero(textEdit_GhabelePardakht))
             {
                 XtraMessageBox.Show(this, "کاربر گرامی : \n\nجمع مبالغ نقد ، نسیه و کارت با مبلغ قابل پرداخت برابر نمی باشد");
                 return;
@@ -264,11 +264,16 @@
                 XtraMessageBox.Show(this, "کاربر گرامی : \n\nحساب متصل به کارت مشخص نشده است");
                 return;
             }
+
+            // The remaining amounts are read before the first assignment below. An amount that
+            // cannot be converted then throws while the invoice is still untouched.
+            decimal discount = AmountOrZero(textEdit_Discount);
+            decimal gerdShodeh = AmountOrZero(textEdit_GerdShodeh);
 
             mynaghd = naghd;
             mynesiyeh = nesiyeh;
             mycart = cart;
-            mydiscount = Convert.ToDecimal(textEdit_Discount.EditValue);
+            mydiscount = discount;
             // When no card part is entered, the bank name is left empty and BankAccountIdForCart
             // is set to 0.
             myCartBankName = cart > 0 ? lookUpEdit_CartBank.Text : "";
@@ -276,7 +281,7 @@
             my_SpeedInvoiceDATA.FNesieh = nesiyeh;
             my_SpeedInvoiceDATA.Fcart = cart;
             my_SpeedInvoiceDATA.BankAccountIdForCart = cart > 0 ? Convert.ToInt32(lookUpEdit_CartBank.EditValue) : 0;
-            my_SpeedInvoiceDATA.GerdShodeh = Convert.ToDecimal(textEdit_GerdShodeh.EditValue);
+            my_SpeedInvoiceDATA.GerdShodeh = gerdShodeh;
             myButtonClickedNumber = buttonClickedNumber;
             // This must be set before Close(). Otherwise InvoiceS2MaliForm_FormClosed would
             // overwrite myButtonClickedNumber with 2.
@@ -430,14 +435,14 @@
         {
             // Same payable formula as the other change handlers. For example, 250000 + 0 + 20250 −
             // 25000 gives 245250.
-            textEdit_GhabelePardakht.EditValue = Convert.ToDecimal(textEdit_TotalPrice.EditValue) + Convert.ToDecimal(textEdit_Service.EditValue) + Convert.ToDecimal(textEdit_Afzoodeh.EditValue) - Convert.ToDecimal(textEdit_Discount.EditValue);
+            RecalculateGhabelePardakht();
         }
 
         private void textEdit_Afzoodeh_EditValueChanged(object sender, EventArgs e)
         {
             // Keeps textEdit_GhabelePardakht in step whenever the Afzoodeh amount changes,
             // including when a percentage handler writes it.
-            textEdit_GhabelePardakht.EditValue = Convert.ToDecimal(textEdit_TotalPrice.EditValue) + Convert.ToDecimal(textEdit_Service.EditValue) + Convert.ToDecimal(textEdit_Afzoodeh.EditValue) - Convert.ToDecimal(textEdit_Discount.EditValue);
+            RecalculateGhabelePardakht();
         }
 
         private void textEdit_Discount_EditValueChanged(object sender, EventArgs e)
@@ -452,10 +457,44 @@
 			// the old one.
 			if (AfzoodehIsPercent == true)
 			{
-				textEdit_Afzoodeh.EditValue = (Convert.ToDecimal(textEdit_AfzoodehDarsad.EditValue) * (Convert.ToDecimal(textEdit_TotalPrice.EditValue) - Convert.ToDecimal(textEdit_Discount.EditValue))) / 100;
-				textEdit_Afzoodeh.EditValue = Convert.ToDecimal(string.Format("{0:N0}", textEdit_Afzoodeh.EditValue));
+				RecalculateAfzoodeh();
 			}
-			textEdit_GhabelePardakht.EditValue = Convert.ToDecimal(textEdit_TotalPrice.EditValue) + Convert.ToDecimal(textEdit_Service.EditValue) + Convert.ToDecimal(textEdit_Afzoodeh.EditValue) - Convert.ToDecimal(textEdit_Discount.EditValue);
+			RecalculateGhabelePardakht();
+		}
+
+		/// <summary>
+		/// Sets the Afzoodeh amount to its percentage of TotalPrice minus Discount. An empty
+		/// Discount counts as 0, so the percentage then applies to the whole TotalPrice.
+		/// </summary>
+		private void RecalculateAfzoodeh()
+		{
+			textEdit_Afzoodeh.EditValue = (AmountOrZero(textEdit_AfzoodehDarsad) * (AmountOrZero(textEdit_TotalPrice) - AmountOrZero(textEdit_Discount))) / 100;
+			// The "{0:N0}" round trip rounds to a whole number, so 90.45 becomes 90.
+			textEdit_Afzoodeh.EditValue = Convert.ToDecimal(string.Format("{0:N0}", textEdit_Afzoodeh.EditValue));
+		}
+
+		/// <summary>
+		/// Sets the payable amount to TotalPrice + Service + Afzoodeh − Discount. Any of these
+		/// editors that is empty counts as 0.
+		/// </summary>
+		private void RecalculateGhabelePardakht()
+		{
+			textEdit_GhabelePardakht.EditValue = AmountOrZero(textEdit_TotalPrice) + AmountOrZero(textEdit_Service) + AmountOrZero(textEdit_Afzoodeh) - AmountOrZero(textEdit_Discount);
+		}
+
+		/// <summary>
+		/// Reads an amount editor. An empty or blank editor gives 0, because Convert.ToDecimal
+		/// throws on an empty string. The editor itself is not changed, so a user who clears it to
+		/// type a new amount does not get a 0 put in the way. Other text that is not a number
+		/// still throws.
+		/// </summary>
+		private static decimal AmountOrZero(BaseEdit editor)
+		{
+			if (Convert.ToString(editor.EditValue).Trim() == "")
+			{
+				return 0;
+			}
+			return Convert.ToDecimal(editor.EditValue);
 		}
 	}
 }
